The splash screen starts fading out on a fixed schedule and closes itself even when the user is pointing at it, for example while reaching for the website link. The link can vanish under the cursor. The splash should hold at full visibility while the pointer is over it and resume fading once the pointer leaves. Callers should be able to turn this off.

The timer handler `OpaTicker` runs every 25 ms. While `fadeIn` is true it raises `opa` by 0.025 per tick. After that, once `ticker` exceeds `showTime/opaTimer.Interval`, it lowers `opa` by 0.025 per tick with no condition. When `opa` drops below zero it disposes the timer and calls `Close()`. Nothing in that branch looks at the user. The window carries a clickable link, so someone who moves toward it late in the display time can watch it fade away under the pointer. The fade-out takes roughly forty ticks, about a second, which is too short to react to.

I want the fade-out branch to check whether the pointer is over the window. If it is, `opa` climbs back toward 1.0 by the same 0.025 step the fade-in uses and then stays there. If it is not, the current decrement-and-close logic runs unchanged. Polling `Bounds.Contains(Control.MousePosition)` on each tick works better than the form's `MouseEnter`/`MouseLeave` events. Those events fire a leave whenever the pointer crosses onto a child control, such as the link label or the version labels, so the form would start fading while the user is on the link itself. Both `Bounds` and `Control.MousePosition` are in screen coordinates for a top-level form, so no conversion is needed. The check only applies after the hold period has expired. The normal display time, including the longer one for unregistered copies, stays exactly as it is; hovering can only lengthen the display.

The behaviour becomes a public `HoldOnHover` property that defaults to true. Existing callers construct `SplashScreen(false)` directly and never set it, so they get the new hold. Anyone who wants the old fixed schedule can set it to false. The file uses explicit backing fields throughout, so I keep that style instead of an auto-property. The doc comment on `OpaTicker` says every tick after `showTime/25` subtracts 0.025. That is no longer true when hovering, so it has to describe the hold.

Take a registered copy, where the threshold is 3000/25 = 120. At tick 121 with the pointer over the window, the present code sets `opa` to about 0.975 and the window closes around tick 161 no matter what. With the change, `opa` stays at full opacity for as long as the pointer stays. If the pointer leaves at tick 200, the decrement starts then and the window closes about forty ticks later. If the pointer returns halfway through the fade, say at `opa` 0.5, it climbs back in about twenty ticks.

Other edge cases need checking. `ticker` keeps counting while the window is held. The progress bar width in `OnPaint` is already capped at 270, and the unregistered text stays on its last message, so a long hover changes nothing visible besides opacity. The climb can overshoot 1.0 by a fraction of a step, just as the fade-in already can, and the `Opacity` setter clamps that. A test should pin down that `HoldOnHover` is true by default on a fresh `SplashScreen(false)` and that it can be switched off.

@@ -89,10 +89,24 @@
 			Process.Start ("IExplore.exe","http://www.superdiary.example/");
 		}
 		
+		private bool holdOnHover = true;
+
+		/// <summary>
+		/// When true (the default), the splash does not fade out while the mouse pointer is over
+		/// it and returns to full opacity, so the link stays reachable. Fading resumes as soon as
+		/// the pointer leaves the window.
+		/// </summary>
+		public bool HoldOnHover
+		{
+			get { return holdOnHover; }
+			set { holdOnHover = value; }
+		}
+
 		/// <summary>
 		/// Fade-in adds 0.025 per tick and reaches full opacity after about 40 ticks (one second).
 		/// Once the tick count passes showTime/25, each tick subtracts 0.025, and the timer is
-		/// disposed and the form closed as soon as opacity drops below zero.
+		/// disposed and the form closed as soon as opacity drops below zero. With HoldOnHover set,
+		/// ticks during which the pointer is over the window add 0.025 up to full opacity instead.
 		/// </summary>
 		private void OpaTicker(Object sender, EventArgs e)
 		{
@@ -111,11 +125,20 @@
 			}
 			else if (ticker>showTime/opaTimer.Interval)
 			{
-				opa-=0.025;
-				if (opa<0.0)
+				if (holdOnHover && Bounds.Contains(Control.MousePosition))
 				{
-					opaTimer.Dispose();
-					Close();
+					// Pointer rests on the splash: climb back to full opacity and wait.
+					if (opa<1.0)
+						opa+=0.025;
+				}
+				else
+				{
+					opa-=0.025;
+					if (opa<0.0)
+					{
+						opaTimer.Dispose();
+						Close();
+					}
 				}
 			}
 			Opacity=opa;
